Switching the offer wall between its buttons and the loading indicator does more work than it needs to. Every switch queries the AdsManagerType enum by reflection and allocates garbage. Hiding the buttons can even build a new one just to disable it straight away, in the frame where the player has tapped. Make the switch cheap once the wall is open, and never build a button in order to hide it. The same enabled providers must get the same buttons when the wall is shown. A provider enabled while the wall is open may get its button at the next show.

The busiest code in this frame is the loop in SetButtonsVisible. It runs when the wall opens and again when a click swaps the buttons for the loading indicator, so it shares a frame with the player's tap and the start of an ad. On a phone that is a poor moment for garbage or for instantiating UI.

Today each pass starts with System.Enum.GetValues(typeof(AdsManagerType)). That is a reflection call which hands back a fresh array every time, and a foreach over an untyped Array boxes each element before casting it back. The set of enum members cannot change while the game runs, so all of this recomputes a constant.

After that, the loop asks GetAdsManger(type).IsEnabled for every member, then looks the frame up in a Dictionary keyed by the enum. On older Mono runtimes the default comparer for enum keys probably boxes on each hash and comparison as well, which adds small allocations to what should be a plain read.

The third cost is less obvious. The creation branch does not look at val. If a provider has become enabled since the last pass and the wall is now being hidden, the loop constructs an OfferButtonFrame, parents it under ButtonsRoot, subscribes it, gives it data and then calls Disable on it. Building a button is likely the most expensive thing this method can do, and here it buys nothing.

I want the list of types computed once for the class and the frames held in an array with the same indexing. A toggle then becomes a for loop over two arrays, with no reflection, no boxing and no hashing. I considered keeping the Dictionary and passing it a custom comparer, but that needs an extra comparer type and still hashes, while the loop already visits every type in a fixed order and so has an index to hand.

Swapping a Dictionary for positions has one trap. If two enum names share a value, GetValues reports that value twice. The Dictionary folds both into one entry, whereas a naive array would give two slots and therefore two identical buttons. I don't know of such aliases in AdsManagerType, but CollectOfferTypes drops repeats anyway, so the result does not depend on it. Its Contains check is linear, which is fine for a short list walked once. The order from GetValues is kept, so buttons created in one pass are created in the same order as now.

For the hide case, the loop reads frames[i] first and moves on when there is no frame and val is false. The check sits before the IsEnabled query, so types that never had a button cost one array read on hide. For types that do have a button the IsEnabled check stays. Dropping it there would be faster still, but it would alter what happens to a button whose provider is switched off after creation: today the loop leaves such a button alone, and I don't want a performance change to decide that differently.

Take an enum with four members, two of them enabled, and a wall that is already open. Hiding it now costs one GetValues array, four boxed values, four manager lookups and two Dictionary lookups, ending in two Disable calls. With the new loop the same hide reads four array slots, skips the two empty ones, makes two manager lookups and ends in the same two Disable calls. The first show of that wall still creates exactly two buttons, and a repeated show creates none.

Now let a third provider become enabled after the wall opens, and let the player tap. Under the present lines the hide pass finds no frame for it, builds one and disables it. Under the new lines the slot is null and val is false, so nothing is built; the next pass with val true creates the button and enables it. The visible outcome is the same, since the button could not be seen during loading either way. The one difference is placement in a rare case: if yet another provider, earlier in the enum, turns on before that next show, the two buttons are created together in enum order instead of in the order their providers came up. I consider that acceptable.

The rest of the loop keeps its shape. The comparison of frame.Type with type still guards SetData, because a new frame may report a Type that already matches, and I don't want to change when SetData is called. Creation moves into CreateOfferButton so the loop reads as a toggle, and the frame is stored only after that method returns, just as Add comes last today. I also read formManager.Adsmanager once per pass into a local; it is presumably the same object throughout a pass, so this only saves repeated property reads.

Nothing outside the class needs to move. The frames field is private, and the frame is constructed elsewhere with just a form manager and a localization manager, which still works. The new array is sized from the static list in a field initializer, which is safe because static fields are ready before instance ones are set. The header comment says buttons are created on first need and cached, which is too loose once hiding no longer creates them, so it and the summary of SetButtonsVisible should state the new rule.

A test should pin down the counts more than any timing. With a stubbed ads manager, showing twice should create one button per enabled type and no more, and each button should raise its click once. Hiding with a newly enabled provider should create nothing, and the following show should create that one button. A button whose provider is disabled after creation should receive neither Enable nor Disable. In the profiler, the loop itself should no longer allocate for the enum values once the wall has been opened; whatever GetAdsManger or the frames do internally remains to be checked separately.

@@ -1,6 +1,7 @@
 /*
- * Shows a lobby grid of offer buttons, one for each enabled AdsManagerType, created on first need
- * and cached in frames. Enable makes the buttons visible, and a click swaps them for a loading
+ * Shows a lobby grid of offer buttons, one for each enabled AdsManagerType, created when it first
+ * has to be shown and kept in frames at the index its type has in offerTypes. Enable makes the
+ * buttons visible, and a click swaps them for a loading
  * indicator. The click then shows the chosen offer wall, precaching it first when it is not yet
  * available. The isButtonClicked flag drops further clicks while a show or precache is in flight.
  * DisplayEnded records analytics only for a successful display.
@@ -15,7 +16,14 @@
 	private GridLayoutGroup ButtonsRoot;
 	private GuiControl Loading;
 	private MoveControlEffect loadingEffect;
-	private Dictionary<AdsManagerType, OfferButtonFrame> frames = new Dictionary<AdsManagerType, OfferButtonFrame>();
+	/// <summary>
+	/// Every distinct AdsManagerType, read from the enum once because reflection allocates.
+	/// </summary>
+	private static readonly AdsManagerType[] offerTypes = CollectOfferTypes();
+	/// <summary>
+	/// Buttons by index in offerTypes; null until the button has to be shown for the first time.
+	/// </summary>
+	private readonly OfferButtonFrame[] frames = new OfferButtonFrame[offerTypes.Length];
 	/// <summary>
 	/// Set by the first accepted click; cleared by DisplayEnded, by a failed precache or by Enable.
 	/// </summary>
@@ -34,6 +42,21 @@
 	public override string PrefabName
 	{
 		get { return "OfferWallFrame"; }
+	}
+
+	/// <summary>
+	/// Lists the enum values in their usual order. Names sharing one value are listed once, so
+	/// that they also share one button.
+	/// </summary>
+	private static AdsManagerType[] CollectOfferTypes()
+	{
+		List<AdsManagerType> types = new List<AdsManagerType>();
+		foreach (AdsManagerType type in System.Enum.GetValues(typeof(AdsManagerType)))
+		{
+			if (!types.Contains(type))
+				types.Add(type);
+		}
+		return types.ToArray();
 	}
 
 	protected override void InitFormControls()
@@ -133,7 +156,7 @@
 
 	/// <summary>
 	/// True shows the buttons and hides the loading indicator; false does the reverse and starts
-	/// the indicator rotating.
+	/// the indicator rotating. Missing buttons are created only when showing.
 	/// </summary>
 	private void SetButtonsVisible(bool val)
 	{
@@ -148,23 +171,25 @@
 			}
 		}
 		
-		// Walks every enum value but skips disabled managers, so only enabled providers get a
+		// Walks every offer type but skips disabled managers, so only enabled providers get a
 		// button; buttons already created stay cached in frames.
-		foreach (AdsManagerType type in System.Enum.GetValues(typeof(AdsManagerType)))
-		{
-			if (!formManager.Adsmanager.GetAdsManger (type).IsEnabled)
+		var adsManager = formManager.Adsmanager;
+		for (int i = 0; i < offerTypes.Length; i++)
+		{
+			OfferButtonFrame frame = frames[i];
+
+			// A button that was never created has nothing to hide, so the manager is not asked.
+			if (frame == null && !val)
 				continue;
 
-			OfferButtonFrame frame = null;
-			frames.TryGetValue(type, out frame);
+			AdsManagerType type = offerTypes[i];
+			if (!adsManager.GetAdsManger (type).IsEnabled)
+				continue;
+
 			if (frame == null)
 			{
-				// A new button is parented under ButtonsRoot and subscribed to clicks only once,
-				// when it is created and cached.
-				frame = new OfferButtonFrame(formManager, localizationManager);
-				frame.SetItemFrame(ButtonsRoot.transform);
-				frame.OnOfferButtonHandler += OnOfferButtonClick;
-				frames.Add(type, frame);
+				frame = CreateOfferButton();
+				frames[i] = frame;
 			}
 
 			// SetData runs only when the cached Type differs from the wanted type, as on a newly
@@ -179,6 +204,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Creates a button under ButtonsRoot and subscribes it to clicks. The caller caches it, so
+	/// each button is subscribed only once.
+	/// </summary>
+	private OfferButtonFrame CreateOfferButton()
+	{
+		OfferButtonFrame frame = new OfferButtonFrame(formManager, localizationManager);
+		frame.SetItemFrame(ButtonsRoot.transform);
+		frame.OnOfferButtonHandler += OnOfferButtonClick;
+		return frame;
+	}
+
 	public override void Enable()
 	{
 		// The guard is cleared first, so a reopened wall accepts clicks even if an earlier show
